When a tiled TIFF image is smaller than one tile, it is encoded as a JPEG of the full tile size, but nothing fills the area beyond the image. The real pixels at the right and bottom edges therefore share JPEG blocks with unrelated padding, which can leave visible artefacts along those edges and wastes bytes on a hard transition. The padding should instead continue the image by repeating its last column and last row. The encoded pixels change for such images. Images that need no padding should be encoded as they are today, and callers should not need to change.

In the tiled branch of the constructor, an image that does not fill its tile has its width and height raised to the tile size, and the JPEG is created at that size. WritePixels then stores each incoming rectangle straight into the JPEG with SaveArgb32Pixels and subtracts its area from remainingPixels. When the count reaches zero, SaveJpeg runs. At no point in that sequence does anything write the pixels outside the real image, so the padding is whatever a new JpegImage holds, probably a single blank colour.

That matters because baseline JPEG codes the picture in blocks of 8x8 samples. Take the 100x50 image with 256x256 tiles from the constructor's own comment. Without chroma subsampling, the blocks covering columns 96 to 103 hold four real columns and four padding columns, and the blocks covering rows 48 to 55 hold two real rows and six padding rows. A sharp jump inside such a block produces high frequencies, and quantising them leaves ringing on the real side of the edge. A TIFF reader discards the padding, but it keeps the damaged pixels next to it. Subsampled chroma makes the affected area larger.

The usual remedy is to repeat the edge pixels, so that the block continues smoothly past the image. I could do this per rectangle, by writing extra strips into the JPEG whenever a rectangle touches the right or bottom edge. That needs separate handling for the right side, the bottom and the corner, and the corner depends on which rectangle holds the last pixel. Rectangles may also arrive in pieces, so it is simpler to gather the image in one tile-sized array, fill the padding when the last pixel has arrived, and store the array once over the JPEG's Bounds. At most one tile is buffered, which is a modest cost.

The array is allocated only when the padded size differs from the image size. An image that exactly matches its tile, or one that is not tiled and no taller than RowsPerStrip, leaves paddedBuffer null and still goes through the direct SaveArgb32Pixels call. I make the fill automatic in the padded case instead of adding a constructor argument, because blank padding has no advantage that a caller would want to choose. TiffTileBuffer constructs the encoder and passes it pixels with an area, and neither call has to change.

With the 100x50 example, remainingPixels starts from the real image area, 5000, under both the present and the new lines, so the save happens at the same moment. Today the JPEG receives those 5000 pixels and the other 60536 are never written. With the new lines, the pixel at column 99 of row 10 sits at index 2659 of the array, and its value is copied to indexes 2660 to 2815, the rest of that row. Row 49, already extended to 256 pixels, is then copied into rows 50 to 255. The corner therefore repeats the image's bottom right pixel.

An image that is short in only one direction needs no special case. For a 100x256 image the column loop runs and the row loop has nothing to do. For a 256x50 image it is the other way round. The copy into the array assumes that the incoming pixels are packed row by row with rectangle.Width as the stride. SaveArgb32Pixels takes the same array with only the rectangle to describe it, so this is probably already the contract, but it should be checked against the callers.

Filling has to wait until the countdown reaches zero, because an earlier fill could copy an edge that has not been written yet. If the rectangles never add up to the image area, no JPEG is saved, which is also what happens now. The summary at the top of the file says that pixels are gathered into a JpegImage or passed to the tile reader, so it needs a sentence about this third route.

A test should encode a small image with a strong colour at its right and bottom edges into a larger tile, then decode the tile and check that the padding matches the neighbouring edge within JPEG tolerance. It should deliver the pixels both as one rectangle and as several, and expect identical bytes. A second case should use an image exactly one tile in size and confirm that its output is unchanged.

@@ -4,7 +4,8 @@
  * them into strips or tiles. Each finished JPEG is written into a reused MemoryStream and handed
  * to the buffer processor, followed by FinishRows with the JPEG height. When no tile reader is
  * needed, the image is saved once, as soon as the pixel countdown reaches zero. A separate planar
- * configuration is rejected in the constructor.
+ * configuration is rejected in the constructor. A tiled image smaller than one tile is gathered in
+ * a tile-sized buffer first, so that the padding can repeat the edge pixels of the image.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
     private readonly TiffTileReader2 tileReader;
     private readonly bool isTiled;
     private readonly int[] tileBuffer;
+    // These are set only for a tiled image without a tile reader. The buffer stays null when the
+    // image fills its tile exactly.
+    private readonly int imageWidth;
+    private readonly int imageHeight;
+    private readonly int[] paddedBuffer;
     private MemoryStream memoryStream;
     public JpegTiffEncoder(int width, int height, IAdvancedBufferProcessor bufferProcessor,
         SelneNo.ImageOptions.TiffOptions options, IDisposableRaster raster, NeverEqualComparer comparer)
@@ -50,8 +56,14 @@
         {
             // A tiled image smaller than one tile is padded up to the full tile size. For example,
             // a 100x50 image with 256x256 tiles gives a 256x256 JPEG.
+            imageWidth = width;
+            imageHeight = height;
             width = (int)Math.Max((long)width, (long)options.TileWidth);
             height = (int)Math.Max((long)height, (long)options.TileLength);
+            if (width != imageWidth || height != imageHeight)
+            {
+                paddedBuffer = new int[width * height];
+            }
         }
 
         var jpegOptions = new JpegTableOptions
@@ -74,10 +86,22 @@
     {
         if (tileReader == null)
         {
-            this.image.SaveArgb32Pixels(rectangle, pixels);
+            if (this.paddedBuffer == null)
+            {
+                this.image.SaveArgb32Pixels(rectangle, pixels);
+            }
+            else
+            {
+                this.CopyToPaddedBuffer(pixels, rectangle);
+            }
             this.remainingPixels -= rectangle.Width * rectangle.Height;
             if (this.remainingPixels == 0)
             {
+                if (this.paddedBuffer != null)
+                {
+                    this.FillPadding();
+                    this.image.SaveArgb32Pixels(this.image.Bounds, this.paddedBuffer);
+                }
                 this.SaveJpeg(this.image);
                 return;
             }
@@ -85,6 +109,36 @@
         else
         {
             this.WriteTiledPixels(pixels, rectangle);
+        }
+    }
+
+    private void CopyToPaddedBuffer(int[] pixels, Rectangle rectangle)
+    {
+        int stride = this.image.Width;
+        for (int row = 0; row < rectangle.Height; row++)
+        {
+            Array.Copy(pixels, row * rectangle.Width, this.paddedBuffer, (rectangle.Y + row) * stride + rectangle.X, rectangle.Width);
+        }
+    }
+
+    // Repeats the last column and then the last row of the image across the padding, so that JPEG
+    // blocks on the image edge contain no abrupt transition.
+    private void FillPadding()
+    {
+        int stride = this.image.Width;
+        for (int y = 0; y < this.imageHeight; y++)
+        {
+            int rowStart = y * stride;
+            int edgePixel = this.paddedBuffer[rowStart + this.imageWidth - 1];
+            for (int x = this.imageWidth; x < stride; x++)
+            {
+                this.paddedBuffer[rowStart + x] = edgePixel;
+            }
+        }
+        int lastRowStart = (this.imageHeight - 1) * stride;
+        for (int y = this.imageHeight; y < this.image.Height; y++)
+        {
+            Array.Copy(this.paddedBuffer, lastRowStart, this.paddedBuffer, y * stride, stride);
         }
     }
 
